Which level set a bundle hands out always follows the running levels experiment. Content authors need a per-bundle setting that holds a bundle, such as a tutorial, on one chosen set whatever the experiment says, without discarding its other sets. Existing bundles must behave as before.

GetLevelsVariant starts from the global LevelsExperiments singleton every time: under Auto it takes AutoLevelsVariation, otherwise it goes by the Variation value. Nothing in the serialized fields lets a single bundle say that it should stay out of this. Difficulty and fuel cost are read through LevelsInfo elsewhere in the program, so a bundle meant to be the same for everyone, a tutorial being the obvious case, shifts along with the experiment.

I want the choice to live in the bundle's own data, next to levelsInfos, because it is a content decision. Cutting the list down to one set would be a crude substitute, since it throws away the alternatives an author may want back later. A special case on id or name inside the method would hide content rules in code. A bool plus an index is clearer than an index with a magic "off" value: bundles already serialized without these fields get false, and so keep following the experiment, whereas a bare index would default to 0 and silently select the first set.

The pinned case returns before the singleton is touched, so such a bundle does not depend on experiment state at all. It clamps its index against the list, so a typo in the inspector still lands on a real set as long as there is one. With three sets, Variation at Auto and AutoLevelsVariation at 2, the method picks 2 today; with the bundle pinned to index 1 it returns 1. A pinned index of 4 with the same three sets returns 2, and -1 returns 0. An empty list still yields no usable index, and pinning does not try to hide that.

The header comment ties the levels solely to the running experiment, so it needs a sentence about pinning. The levelsInfos field has to keep its name, because test support code fills it by that string. A test should pin one bundle, change the experiment and check that LevelsInfo stays on the same set, then check an out-of-range index, and confirm that a bundle with the flag left off still follows the experiment.

@@ -1,7 +1,8 @@
 /*
  * Describes one bundle: id, localized name, lock flag, colours asset and several alternative level
  * sets. LevelsInfo picks one set by turning the current LevelsExperiments variation into an index,
- * so the same bundle can hand out different levels depending on the running experiment.
+ * so the same bundle can hand out different levels depending on the running experiment. A bundle
+ * with pinned levels ignores the experiment and always hands out the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
     [SerializeField]
     List<BundleLevelsInfo> levelsInfos;
+
+    [SerializeField]
+    [Tooltip("Always use the level set at Pinned Levels Index, whatever experiment is running.")]
+    private bool hasPinnedLevels;
+
+    [SerializeField]
+    [Tooltip("Index into Levels Infos, used only when Has Pinned Levels is on.")]
+    private int pinnedLevelsIndex;
     #endregion
 
     #region Properties
@@ -65,10 +74,16 @@
     #region Private methods
     /// <summary>
     /// Auto uses the experiment's own AutoLevelsVariation; the fixed values map Easy to Expert2
-    /// onto 0 to 4.
+    /// onto 0 to 4. A bundle with pinned levels skips the experiment altogether.
     /// </summary>
     int GetLevelsVariant()
     {
+        if (hasPinnedLevels)
+        {
+            // An index outside the list falls back to the nearest existing set.
+            return Mathf.Clamp(pinnedLevelsIndex, 0, levelsInfos.Count - 1);
+        }
+
         int variation = 0;
         if (Singleton<LevelsExperiments>.Instance.Variation == LevelsExperimentValue.Auto)
         {
